Code outside the switch objects, such as device views, download checks or tests, has no direct way to ask which data type the output of temperature threshold 1, 2 or 3 will carry. To find out, it must either locate the right switch object in the communication object list or repeat the parameter index path and the value-to-type mapping itself. Both are fragile. The application should answer this question for a threshold number, and the three switch objects should report exactly the same type as that answer, so the two can never drift apart.

Today the only place that knows how a threshold's output type is chosen is the Type override on each of Obj_TemperatureSwitch_1, _2 and _3. Each override reads the grandchild at Parameters[n].Parameters[8].Parameters[4] of its own threshold page. That is Parameters[2], [3] or [4] of the application for thresholds 1, 2 and 3. It maps a stored 2 to Scaling, 1 to ByteValue and 3 to Scene. If the parameter is hidden or holds any other value, it returns the 1-bit Switch type. The logic is copied three times, about forty-odd lines each, and the copies differ only in the page index.

Anyone outside these objects who wants the same answer has two options. They can search CommunicationObjects for the right switch by class and read its Type, or they can repeat the index path and the mapping. The tests already treat this application as a threshold switch with a first switch and an enable object, so the question "what type does switch n carry" is real. The second option is exactly the kind of positional coupling the class comments warn about: reorder a page and every copy silently reads the wrong parameter.

I want the application to expose a public query that takes the threshold number, 1 to 3, and returns the type. I also want the three Type overrides to delegate to the same code, so the object and the query cannot disagree. The mapping then exists in one place, and the three nested objects shrink to a single call each.

The shared code has to work from an Application, not from this concrete class. The switch objects are created through public static Create methods that accept any Application and store it in base.Application. Today their Type override just indexes whatever application they were given. If the override cast base.Application to App_Temperaturschalter, an object built against some other application would start throwing where it currently returns a type. So I put the real work in a private static method on the application class that takes the Application and the threshold number. The public instance method passes this. The nested objects pass base.Application and are allowed to call the private static member because they are nested in the same class.

Inside that helper the page is application.Parameters[threshold + 1]. That follows directly from the documented layout: index 0 is Par_SizeOfStructure, index 1 is Pag_Common, and indexes 2, 3 and 4 are the three threshold pages. The grandchild is .Parameters[8].Parameters[4], exactly as the overrides read it now. It is probably the output object type setting of that page, but the mapping only depends on its value, not on what it is called.

Next I checked whether the shorter form really behaves like the long one. Each branch of the old override computes a local type constant and then tests it against ObjectType.Any before returning it, falling back to base.Type otherwise. Scaling, ByteValue and Scene are never Any, so the base.Type branches cannot be reached, and the result is always the constant. The old code checks Exists before each value comparison, so a hidden parameter never reaches Convert.ToInt64 and ends in the Switch fallback. The new code checks Exists once, returns Switch if the parameter is hidden, and only then converts the value. A switch on that long value maps 1, 2 and 3 and sends everything else to Switch. Assuming Exists gives the same answer when read several times in a row, which it should since it is computed from the same cached parameter instances, the two forms agree for every input.

Two examples. Threshold page 1's grandchild exists and stores 2. Before, Obj_TemperatureSwitch_1.Type takes the first branch and returns Scaling. After, the helper finds Exists true, converts 2, and returns Scaling. The new public query with threshold 1 returns the same. Second case: threshold page 3's grandchild is hidden while still storing 3. Before, all three Exists checks fail and Obj_TemperatureSwitch_3.Type falls to the final else and returns Switch. After, the helper returns Switch straight after the Exists test, and the query with threshold 3 does too.

Numbers outside 1 to 3 have no page. Without a guard, threshold 0 would index past the end of Pag_Common's eight children, and threshold -1 would read Par_SizeOfStructure's, neither of which is a threshold page. Threshold 4 would run off the end of the array. I reject anything outside 1 to 3 with an ArgumentOutOfRangeException that names the argument and carries the value. This affects only the new query; the switch objects always pass a valid constant, so their behaviour is unchanged.

I considered giving the query the object's existence rule as well, returning something like Any when the threshold count hides the switch. I decided against it. Type and Exists are separate properties on the objects, and Type is answered today regardless of the count. Mixing the two would make the query differ from the object's Type, which is the opposite of the goal. The doc comment states plainly that the answer is the same as the switch object's Type whether or not that object exists.

I also considered moving the switch Exists checks onto a similar shared helper, but that is a separate concern with its own rule (count 1 to 3, 2 to 3, and exactly 3). Tying it into this work would widen the change without serving the type question. Those checks stay as they are.

The doc comments above the three Type overrides stay accurate. They describe which page is read and the 2, 1, 3 and fallback mapping, and that is still what happens, just in one place. The inline comments inside the old override bodies describe branches that no longer exist, so they go away with those bodies. The helper's own comment notes that it depends on the same array positions as the rest of the class, so the positional contract described at the top of the file stays visible where it matters.

Nothing else moves. The CommunicationObjects and Parameters arrays keep their order and contents. The Initialize calls and text keys are untouched. Every Create signature the other partial files and the device file depend on stays the same. The new public member is an addition, and the only new behaviour a caller can observe is the query itself and its exception for a bad threshold number.

A test should pin down that, for each threshold 1 to 3 and for stored values 0, 1, 2, 3 and one unlisted value like 5, the query and the matching switch object's Type return the same thing. That gives Switch, ByteValue, Scaling, Scene and Switch. It should also check that hiding the grandchild (for example through the threshold count, if that hides the page) yields Switch whatever is stored. Finally, thresholds 0 and 4 should each throw ArgumentOutOfRangeException. One test should also confirm that changing page 1 leaves the answer for thresholds 2 and 3 unchanged, which guards against an off-by-one in the page index.

@@ -84,6 +84,42 @@
 		}
 		
 		/// <summary>
+		/// Returns the data type that the switch output of threshold 1, 2 or 3 carries with the
+		/// current settings of that threshold's page: 1 gives ByteValue, 2 gives Scaling, 3 gives
+		/// Scene, and a hidden parameter or any other value gives the 1-bit switch type. The
+		/// answer is the same as the Type of the matching switch object, whether or not that
+		/// object exists. Any other threshold number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public MELMENEX.jaltaLor.PDBEnums.ObjectType GetTemperatureSwitchType(int threshold) {
+			return App_Temperaturschalter.TemperatureSwitchTypeOf(this, threshold);
+		}
+		
+		/// <summary>
+		/// Shared by the public query and the three switch objects. Threshold n reads page
+		/// Parameters[n + 1], its child 8 and that child's child 4, so it rests on the same array
+		/// positions as the rest of the class.
+		/// </summary>
+		private static MELMENEX.jaltaLor.PDBEnums.ObjectType TemperatureSwitchTypeOf(MELMENEX.jaltaLor.ProductData.Application application, int threshold) {
+			if (threshold < 1 || threshold > 3) {
+				throw new System.ArgumentOutOfRangeException("threshold", threshold, "The temperature switch has thresholds 1 to 3 only.");
+			}
+			MELMENEX.jaltaLor.ProductData.Parameter outputType = application.Parameters[threshold + 1].Parameters[8].Parameters[4];
+			if (!outputType.Exists) {
+				return MELMENEX.jaltaLor.PDBEnums.ObjectType.Switch;
+			}
+			switch (System.Convert.ToInt64(outputType.ParameterValue)) {
+				case 1L:
+					return MELMENEX.jaltaLor.PDBEnums.ObjectType.ByteValue;
+				case 2L:
+					return MELMENEX.jaltaLor.PDBEnums.ObjectType.Scaling;
+				case 3L:
+					return MELMENEX.jaltaLor.PDBEnums.ObjectType.Scene;
+				default:
+					return MELMENEX.jaltaLor.PDBEnums.ObjectType.Switch;
+			}
+		}
+		
+		/// <summary>
 		/// Outputs the measured temperature as a 16-bit float object; it is visible only while the
 		/// temperature object is enabled in the common settings.
 		/// </summary>
@@ -187,52 +223,7 @@
             /// </summary>
             public override MELMENEX.jaltaLor.PDBEnums.ObjectType Type {				
                 get {
-                    if (base.Application.Parameters[2].Parameters[8].Parameters[4].Exists && System.Convert.ToInt64(base.Application.Parameters[2].Parameters[8].Parameters[4].ParameterValue) == 2L) {
-						MELMENEX.jaltaLor.PDBEnums.ObjectType type = MELMENEX.jaltaLor.PDBEnums.ObjectType.Scaling;
-                        if ((type != MELMENEX.jaltaLor.PDBEnums.ObjectType.Any) 
-									) {
-							return type;
-						}
-						else {
-							return base.Type;
-						}
-					}
-					else {
-							// Reached when the value is not 2 or the parameter is hidden. For
-							// example, a stored value of 1 on an existing parameter gives
-							// ByteValue here.
-							if (base.Application.Parameters[2].Parameters[8].Parameters[4].Exists 
-                                && System.Convert.ToInt64(base.Application.Parameters[2].Parameters[8].Parameters[4].ParameterValue) == 1L) {
-							MELMENEX.jaltaLor.PDBEnums.ObjectType type = MELMENEX.jaltaLor.PDBEnums.ObjectType.ByteValue;
-							if ((type != MELMENEX.jaltaLor.PDBEnums.ObjectType.Any) 
-									) {
-								return type;
-							}
-							else {
-								return base.Type;
-							}
-						}
-							else {
-								// Reached only when the value is neither 2 nor 1; for example, a
-								// stored 3 gives Scene.
-								if (base.Application.Parameters[2].Parameters[8].Parameters[4].Exists 
-                                && System.Convert.ToInt64(base.Application.Parameters[2].Parameters[8].Parameters[4].ParameterValue) == 3L) {
-							MELMENEX.jaltaLor.PDBEnums.ObjectType type = MELMENEX.jaltaLor.PDBEnums.ObjectType.Scene;
-							if ((type != MELMENEX.jaltaLor.PDBEnums.ObjectType.Any) 
-									) {
-								return type;
-							}
-							else {
-								return base.Type;
-							}
-						}
-    							else {
-    								// Fallback for a hidden parameter or an unlisted value such as
-    								// 0: the plain 1-bit switch type.
-    								return MELMENEX.jaltaLor.PDBEnums.ObjectType.Switch;
-								}		
-							}		
-					}																									
+                    return App_Temperaturschalter.TemperatureSwitchTypeOf(base.Application, 1);
 				}
 			}
 		}
@@ -357,49 +348,7 @@
             /// </summary>
             public override MELMENEX.jaltaLor.PDBEnums.ObjectType Type {				
                 get {
-                    if (base.Application.Parameters[3].Parameters[8].Parameters[4].Exists && System.Convert.ToInt64(base.Application.Parameters[3].Parameters[8].Parameters[4].ParameterValue) == 2L) {
-						MELMENEX.jaltaLor.PDBEnums.ObjectType type = MELMENEX.jaltaLor.PDBEnums.ObjectType.Scaling;
-                        if ((type != MELMENEX.jaltaLor.PDBEnums.ObjectType.Any) 
-									) {
-							return type;
-						}
-						else {
-							return base.Type;
-						}
-					}
-					else {
-							// Reached when page 2's value is not 2 or the parameter is hidden;
-							// value 1 gives ByteValue.
-							if (base.Application.Parameters[3].Parameters[8].Parameters[4].Exists 
-                                && System.Convert.ToInt64(base.Application.Parameters[3].Parameters[8].Parameters[4].ParameterValue) == 1L) {
-							MELMENEX.jaltaLor.PDBEnums.ObjectType type = MELMENEX.jaltaLor.PDBEnums.ObjectType.ByteValue;
-							if ((type != MELMENEX.jaltaLor.PDBEnums.ObjectType.Any) 
-									) {
-								return type;
-							}
-							else {
-								return base.Type;
-							}
-						}
-							else {
-								// Value 3 on page 2 gives Scene; any other value falls through to
-								// the 1-bit switch type below.
-								if (base.Application.Parameters[3].Parameters[8].Parameters[4].Exists 
-                                && System.Convert.ToInt64(base.Application.Parameters[3].Parameters[8].Parameters[4].ParameterValue) == 3L) {
-							MELMENEX.jaltaLor.PDBEnums.ObjectType type = MELMENEX.jaltaLor.PDBEnums.ObjectType.Scene;
-							if ((type != MELMENEX.jaltaLor.PDBEnums.ObjectType.Any) 
-									) {
-								return type;
-							}
-							else {
-								return base.Type;
-							}
-						}
-    							else {
-    								return MELMENEX.jaltaLor.PDBEnums.ObjectType.Switch;
-								}		
-							}		
-					}																									
+                    return App_Temperaturschalter.TemperatureSwitchTypeOf(base.Application, 2);
 				}
 			}
 		}
@@ -512,49 +461,7 @@
             /// </summary>
             public override MELMENEX.jaltaLor.PDBEnums.ObjectType Type {				
                 get {
-                    if (base.Application.Parameters[4].Parameters[8].Parameters[4].Exists && System.Convert.ToInt64(base.Application.Parameters[4].Parameters[8].Parameters[4].ParameterValue) == 2L) {
-						MELMENEX.jaltaLor.PDBEnums.ObjectType type = MELMENEX.jaltaLor.PDBEnums.ObjectType.Scaling;
-                        if ((type != MELMENEX.jaltaLor.PDBEnums.ObjectType.Any) 
-									) {
-							return type;
-						}
-						else {
-							return base.Type;
-						}
-					}
-					else {
-							// Reached when page 3's value is not 2 or the parameter is hidden;
-							// value 1 gives ByteValue.
-							if (base.Application.Parameters[4].Parameters[8].Parameters[4].Exists 
-                                && System.Convert.ToInt64(base.Application.Parameters[4].Parameters[8].Parameters[4].ParameterValue) == 1L) {
-							MELMENEX.jaltaLor.PDBEnums.ObjectType type = MELMENEX.jaltaLor.PDBEnums.ObjectType.ByteValue;
-							if ((type != MELMENEX.jaltaLor.PDBEnums.ObjectType.Any) 
-									) {
-								return type;
-							}
-							else {
-								return base.Type;
-							}
-						}
-							else {
-								// Value 3 on page 3 gives Scene; a hidden parameter or any other
-								// value falls through to the 1-bit switch type.
-								if (base.Application.Parameters[4].Parameters[8].Parameters[4].Exists 
-                                && System.Convert.ToInt64(base.Application.Parameters[4].Parameters[8].Parameters[4].ParameterValue) == 3L) {
-							MELMENEX.jaltaLor.PDBEnums.ObjectType type = MELMENEX.jaltaLor.PDBEnums.ObjectType.Scene;
-							if ((type != MELMENEX.jaltaLor.PDBEnums.ObjectType.Any) 
-									) {
-								return type;
-							}
-							else {
-								return base.Type;
-							}
-						}
-    							else {
-    								return MELMENEX.jaltaLor.PDBEnums.ObjectType.Switch;
-								}		
-							}		
-					}																									
+                    return App_Temperaturschalter.TemperatureSwitchTypeOf(base.Application, 3);
 				}
 			}
 		}
